Pollers are stored per net object id and net object type, but deleting by node id and fetching by a list of node ids match the id alone. When two net objects of different types share an id, a delete meant for one removes the other's rows too, and a fetch returns both. Callers of this data access class need to delete and fetch pollers for ids of one given type. A delete without a type must be refused, while a fetch without one may cover all types. The existing id-only calls must keep behaving as they do today.

DeleteDiscoveredPollerByNodeId runs a DELETE whose only condition is NetObjectId = @nodeId. FetchAllByNodeIds has the same shape: its WHERE clause is NetObjectId in ({0}) and nothing else. Both treat the id as if it identified a net object on its own. The table also has a NetObjectType column, and the reader near the end of the class already filters on NetObjectId and NetObjectType together, so the data model clearly allows one id to occur under more than one type.

Take three rows: id 5 with type "N", id 5 with type "I", and id 7 with type "N". Calling DeleteDiscoveredPollerByNodeId(5) today removes the first two rows. If the caller only wanted to drop the "I" object, the "N" object silently loses its pollers as well. Calling FetchAllByNodeIds with 5 and 7 produces the condition NetObjectId in (5, 7) and returns all three rows, and the caller has to sort the types out afterwards.

A caller can work around the fetch by looping over the ids and using the reader that takes both an id and a type, at the price of one query per id. For the delete, neither the node id nor the type can be combined with the other today. The delete is therefore the more pressing half, but I want to cover both, because code that removes rows for one type usually needs to read the same rows first.

I do not want to tighten the existing methods. Their names say node, but they have no type argument, and guessing a fixed type string inside them would change which rows current callers get or lose. The factory creates a DiscoveredPollersDAL directly, and whatever it hands out must go on doing what it does now. So the id-only calls keep their meaning, and the type-aware operations get their own names: DeleteDiscoveredPollersByNetObject and FetchAllByNetObjectIds.

Adding an optional netObjectType parameter to the existing signatures would look smaller, but it is the wrong tool here. An interface member with one parameter is not implemented by a method that has a second, optional one, so any contract that declares these calls would stop matching. For the delete it would also make the broad behaviour the result of simply forgetting an argument. Separate methods avoid both problems.

DeleteDiscoveredPollersByNetObject takes an id and a type and uses both in the condition. For the rows above, id 5 with type "I" removes exactly one row and leaves 5 "N" and 7 "N" in place. A null type throws ArgumentNullException before any statement runs. Treating null as every type would bring back the broad delete that this method exists to avoid, and a caller who really wants that still has DeleteDiscoveredPollerByNodeId.

For the fetch I move the existing body under FetchAllByNetObjectIds and let FetchAllByNodeIds call it with a null type. In this method null means that no type condition is added, so the id-only call still sends the same query text with an empty parameter array. The early return for a null or empty id array sits in the shared body, so it covers both entry points. The two methods differ on null on purpose: an unfiltered read returns extra rows, whereas an unfiltered delete loses them.

When a type is given, the text becomes SELECT * FROM DiscoveredPollers WHERE NetObjectId in (5, 7) AND NetObjectType = @netObjType, with one parameter holding the value. With "N" that yields the id 5 and id 7 rows of type "N" and leaves out the 5 "I" row. The extra condition follows the closing bracket of the IN list, so it applies to every id in the list. The comment that says the reader receives no parameters is no longer true at that point and has to be reworded.

The reader that filters on id and type declares @netObjType as a string of size 10. Three statements need that same declaration now, so I put it in one small private helper, CreateNetObjectTypeParameter, and have that reader use it too. If the declared size ever has to change, a read and a delete cannot drift apart. The helper uses the same name, DbType, size and value as before, so the existing reader binds what it binds today. The column itself probably has a matching width, which still has to be checked against the schema.

An empty type string deserves a thought. The readers turn a missing NetObjectType into string.Empty, but in SQL an equality with an empty string does not match NULL. Passing string.Empty therefore finds rows that store an empty string, not rows with a NULL type. The existing id-and-type reader compares with the same equality, so I keep that behaviour consistent rather than add a special case in only some of the statements.

The new methods are public on the class itself. Code that holds the accessor through an interface will probably need the contract extended before it can reach them, and that belongs in a separate step, because other implementations would have to follow. Until then the concrete class offers the operations and nothing existing has to be recompiled against a new shape. The comment at the top of the class lists the ways rows are deleted and read, so it should mention the combination of id and type.

Tests should store rows that share an id across two types, with different poller types. They should check that the typed delete leaves the other type's row alone, that a null type throws and deletes nothing, and that the typed fetch over ids 5 and 7 returns only the requested type. They should also pin down that FetchAllByNodeIds and DeleteDiscoveredPollerByNodeId still cover both types, and that an empty id array gives an empty list with or without a type.

@@ -4,8 +4,9 @@
  * through GetAllStoredPollers, lets GetSqlSubsets split the incoming list into new and existing
  * (PollerType, NetObjectId) pairs, and then runs one parameterised INSERT and one UPDATE over
  * those subsets through ExecuteNonQueryForCollection. The delete methods remove rows by poller
- * type pattern, by net object id, or all at once, and the three readers build
- * StoredDiscoveredPoller objects from the same four leading columns.
+ * type pattern, by net object id, by net object id together with net object type, or all at once.
+ * The readers can filter by the same id and type, and build StoredDiscoveredPoller objects from
+ * the same four leading columns.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,26 @@
     }
 
     /// <summary>
+    /// Removes the poller rows of one net object, matching both NetObjectId and NetObjectType, so
+    /// rows of another type that share the id are kept. A null type throws instead of widening the
+    /// delete to every type.
+    /// </summary>
+    public void DeleteDiscoveredPollersByNetObject(
+      int netObjectId,
+      string netObjectType)
+    {
+      this.InitValidator();
+      if (netObjectType == null)
+        throw new ArgumentNullException(nameof (netObjectType));
+      System.Data.Common.DbParameter[] parameters = new System.Data.Common.DbParameter[2]
+      {
+        this.provider.ProvideDbParameter("@netObjId", DbType.Int32, netObjectId),
+        this.CreateNetObjectTypeParameter(netObjectType)
+      };
+      this.sqlHelper.ExecuteNonQuery(null, "DELETE FROM [DiscoveredPollers] WHERE NetObjectId = @netObjId AND NetObjectType = @netObjType", parameters);
+    }
+
+    /// <summary>
     /// Upserts the given pollers keyed by (PollerType, NetObjectId). A null list throws and an
     /// empty list returns before any database read. The three parameters are created without values
     /// and shared by both statements; ExecuteNonQueryForCollection supplies the per-row values in
@@ -129,11 +150,23 @@
     }
 
     /// <summary>
-    /// Returns pollers whose NetObjectId is in ids; a null or empty array returns an empty list
-    /// without running a query.
+    /// Returns pollers whose NetObjectId is in ids, whatever their NetObjectType; a null or empty
+    /// array returns an empty list without running a query.
     /// </summary>
     public List<StoredDiscoveredPoller> FetchAllByNodeIds(
       int[] ids)
+    {
+      return this.FetchAllByNetObjectIds(ids, null);
+    }
+
+    /// <summary>
+    /// Returns pollers whose NetObjectId is in ids and whose NetObjectType equals netObjectType; a
+    /// null netObjectType matches every type. A null or empty array returns an empty list without
+    /// running a query.
+    /// </summary>
+    public List<StoredDiscoveredPoller> FetchAllByNetObjectIds(
+      int[] ids,
+      string netObjectType)
     {
       this.InitValidator();
       if (ids == null || ids.Length == 0)
@@ -141,44 +174,19 @@
       // Builds the IN list by prefixing each id with ", " and dropping the first two characters:
       // {3, 7} gives ", 3, 7" and then "3, 7". The empty case has already returned, so Remove(0,
       // 2) always has a prefix to strip. The ids are formatted straight into the query text, so
-      // the reader receives no parameters.
+      // the reader receives a parameter only when a net object type is given.
       string s = ids.Aggregate<int, string>(string.Empty, (current, id) => current + string.Format(", {0}", id)).Remove(0, 2);
       string query = string.Format("SELECT * FROM DiscoveredPollers WHERE NetObjectId in ({0})", s);
+      System.Data.Common.DbParameter[] parameters = Array.Empty<System.Data.Common.DbParameter>();
+      if (netObjectType != null)
+      {
+        query += " AND NetObjectType = @netObjType";
+        parameters = new System.Data.Common.DbParameter[1]
+        {
+          this.CreateNetObjectTypeParameter(netObjectType)
+        };
+      }
       return this.sqlHelper.ExecuteReader<List<StoredDiscoveredPoller>>(null, query, reader =>
-      {
-        List<StoredDiscoveredPoller> discoveredPollerList = new List<StoredDiscoveredPoller>();
-        while (reader.Read())
-        {
-          int id = reader.GetInt32(0);
-          int netObjectId = reader.GetInt32(1);
-          string netObjectType = DirectDatabaseAccessorBase.ValueOrDefault<string>(reader, 2, string.Empty);
-          string pollerType = DirectDatabaseAccessorBase.ValueOrDefault<string>(reader, 3, string.Empty);
-          StoredDiscoveredPoller discoveredPoller = new StoredDiscoveredPoller();
-          discoveredPoller.Id = id;
-          discoveredPoller.NetObjectId = netObjectId;
-          discoveredPoller.NetObjectType = netObjectType;
-          discoveredPoller.PollerType = pollerType;
-          discoveredPollerList.Add(discoveredPoller);
-        }
-        return discoveredPollerList;
-      }, Array.Empty<System.Data.Common.DbParameter>());
-    }
-
-    /// <summary>
-    /// Returns pollers matching both the net object id and the net object type; the type parameter
-    /// is declared as a string of size 10.
-    /// </summary>
-    public List<StoredDiscoveredPoller> GetStoredPollersAssociatedWithNetObject(
-      int netObjectId,
-      string netObjectType)
-    {
-      this.InitValidator();
-      System.Data.Common.DbParameter[] parameters = new System.Data.Common.DbParameter[2]
-      {
-        this.provider.ProvideDbParameter("@netObjId", DbType.Int32, netObjectId),
-        this.provider.ProvideDbParameter("@netObjType", DbType.String, 10, netObjectType)
-      };
-      return this.sqlHelper.ExecuteReader<List<StoredDiscoveredPoller>>(null, "SELECT * FROM [DiscoveredPollers] WHERE NetObjectId = @netObjId AND  NetObjectType = @netObjType", reader =>
       {
         List<StoredDiscoveredPoller> discoveredPollerList = new List<StoredDiscoveredPoller>();
         while (reader.Read())
@@ -199,6 +207,40 @@
     }
 
     /// <summary>
+    /// Returns pollers matching both the net object id and the net object type; the type parameter
+    /// is declared as a string of size 10.
+    /// </summary>
+    public List<StoredDiscoveredPoller> GetStoredPollersAssociatedWithNetObject(
+      int netObjectId,
+      string netObjectType)
+    {
+      this.InitValidator();
+      System.Data.Common.DbParameter[] parameters = new System.Data.Common.DbParameter[2]
+      {
+        this.provider.ProvideDbParameter("@netObjId", DbType.Int32, netObjectId),
+        this.CreateNetObjectTypeParameter(netObjectType)
+      };
+      return this.sqlHelper.ExecuteReader<List<StoredDiscoveredPoller>>(null, "SELECT * FROM [DiscoveredPollers] WHERE NetObjectId = @netObjId AND  NetObjectType = @netObjType", reader =>
+      {
+        List<StoredDiscoveredPoller> discoveredPollerList = new List<StoredDiscoveredPoller>();
+        while (reader.Read())
+        {
+          int id = reader.GetInt32(0);
+          int netObjectId = reader.GetInt32(1);
+          string netObjectType = DirectDatabaseAccessorBase.ValueOrDefault<string>(reader, 2, string.Empty);
+          string pollerType = DirectDatabaseAccessorBase.ValueOrDefault<string>(reader, 3, string.Empty);
+          StoredDiscoveredPoller discoveredPoller = new StoredDiscoveredPoller();
+          discoveredPoller.Id = id;
+          discoveredPoller.NetObjectId = netObjectId;
+          discoveredPoller.NetObjectType = netObjectType;
+          discoveredPoller.PollerType = pollerType;
+          discoveredPollerList.Add(discoveredPoller);
+        }
+        return discoveredPollerList;
+      }, parameters);
+    }
+
+    /// <summary>
     /// Splits pollers against one snapshot of the stored table, matching on PollerType and
     /// NetObjectId together. A poller whose pair is not stored goes to toInsert the first time the
     /// pair is seen; any other poller goes to toUpdate unless that pair is already there, so later
@@ -258,5 +300,15 @@
       }).ToList<ArrayList>();
       this.sqlHelper.ExecuteNonQuery(null, query, sqlParameters, data);
     }
+
+    /// <summary>
+    /// Creates the @netObjType parameter, a string of size 10, for every statement that filters on
+    /// NetObjectType, so that reads and deletes compare the type in the same way.
+    /// </summary>
+    private System.Data.Common.DbParameter CreateNetObjectTypeParameter(
+      string netObjectType)
+    {
+      return this.provider.ProvideDbParameter("@netObjType", DbType.String, 10, netObjectType);
+    }
   }
 }
